The error cache file name is fixed inside the service container, so every container reads and writes the same ErrorCache.bin in the working directory. Tests and side-by-side agent instances cannot keep separate error caches. Callers should be able to pick the file, with today's name as the default.

Today the first read of `ErrorService` calls `CreateErrorCache`. That method builds a `SerializedBinaryObjectFile` from the literal "ErrorCache.bin", wraps it in `Caches.ErrorCacheSerializer` and `Caches.ErrorCache`, and calls `Restore()` before handing the cache over. Nothing outside the method can change which file is used. The test suite builds its own `ServiceContainer` from mock devices and cloud. Any test that touches `ErrorService` therefore restores from, and probably later persists into, the same file a real agent run in that directory would use. There is no way to point a container somewhere else.

The container already takes its other dependencies through the constructor, so the file name belongs there too. I am adding it as an optional trailing parameter whose default is the current literal, which moves into a private constant. The production root and the tests both call the five-argument constructor, and they keep compiling and keep using "ErrorCache.bin". I thought about reading the name from `AppConfiguration`, but that would tie this small option to a settings format I cannot safely change. I also thought about injecting a whole `ErrorCache`, but that would move the restore logic out of the container. A plain string parameter is the narrowest change.

There is one edge case. An empty or whitespace name would create an unusable file path. The constructor maps null, empty and whitespace to the default, so a careless argument behaves exactly like omitting it. The name is stored in a readonly field. `CreateErrorCache` still runs at most once per container, because it only runs while `errorService` is null, so the chosen file is read at most once. I also need to update the comment in `CreateErrorCache` that names the file, since it would otherwise become false. A test should check that a container built with a custom name restores from and saves to that file, and that one built without the argument still uses "ErrorCache.bin".

Some examples. `new ServiceContainer(logger, incidents, appConfiguration, devices, cloud)` opens "ErrorCache.bin" before and after the change. Passing "TestErrorCache.bin" as a sixth argument opens "TestErrorCache.bin" after the change, which was impossible before. Passing "" opens "ErrorCache.bin".

@@ -46,13 +46,21 @@
         private ShutdownService shutdownService;
         private DiagService diagService;
 
-        public ServiceContainer(Logger logger, ActiveIncidents activeIncidents, AppConfiguration appConfiguration, IDeviceController deviceController, IAgentToCloudConnector agentToCloudConnector)
+        /// <summary>
+        /// Name of the binary file the error cache is restored from and persisted to. Callers may
+        /// choose another file; an empty or missing name falls back to the default.
+        /// </summary>
+        private const string DefaultErrorCacheFileName = "ErrorCache.bin";
+        private readonly string errorCacheFileName;
+
+        public ServiceContainer(Logger logger, ActiveIncidents activeIncidents, AppConfiguration appConfiguration, IDeviceController deviceController, IAgentToCloudConnector agentToCloudConnector, string errorCacheFileName = DefaultErrorCacheFileName)
         {
             this.logger = logger;
             this.activeIncidents = activeIncidents;
             this.appConfiguration = appConfiguration;
             this.deviceController = deviceController;
             this.agentToCloudConnector = agentToCloudConnector;
+            this.errorCacheFileName = string.IsNullOrWhiteSpace(errorCacheFileName) ? DefaultErrorCacheFileName : errorCacheFileName;
         }
 
         /// <summary>
@@ -149,9 +157,9 @@
 
         private Caches.ErrorCache CreateErrorCache()
         {
-            // The cache is persisted through a binary object file named ErrorCache.bin, wrapped by
-            // the cache serializer.
-            var binFile = new SerializedBinaryObjectFile("ErrorCache.bin");
+            // The cache is persisted through a binary object file, ErrorCache.bin unless the
+            // container was given another name, wrapped by the cache serializer.
+            var binFile = new SerializedBinaryObjectFile(errorCacheFileName);
             var novaErrorCache = new Caches.ErrorCache(new Caches.ErrorCacheSerializer(binFile), logger);
             // Restore runs before the cache is returned, so ErrorService receives it already
             // restored from the file.
